The running total of received SNDCP downlink bytes drifts below the real volume. Each bitrate report is converted to bytes on its own, and any bits that do not fill a whole byte are thrown away, so the shortfall grows with every such report and is never made up. Over a long measurement the total no longer agrees with the bits reported. The total should match all bits received since it started, rounded down only once. When a total starts afresh, nothing left from the earlier one may count towards it. Throughput values must stay as they are.

The handler for TvpSndcpBitrateRpt publishes two figures from the same NrOfBits. The throughput takes the bit count as a double and divides it by the time, so it loses nothing. The byte total is different: it computes NrOfBits / 8, casts that to int and adds the previous total. Whatever does not fill a byte disappears at that point, because the only thing kept between reports is the total itself, which counts in whole bytes.

One report loses at most seven bits, which is harmless for a single value. The trouble is that the figure is cumulative and the error only goes one way. Every report whose bit count is not a multiple of eight pushes the total a little lower, and no later report can compensate. The size of the error therefore depends on how many reports the volume was split into, which is not something a received byte count should depend on.

Two reports of 8004 bits each show it. Under the present lines the first gives 1000 and the second gives 1000 + 1000 = 2000, although 16008 bits are exactly 2001 bytes. With a remainder carried over, the first report still gives 1000 and leaves 4 bits; the second works on 8008 bits, contributes 1001 bytes, and the total becomes 2001 with nothing left. An extreme case is a run of 7-bit reports: today the total stays at 0 forever, while with the carry the second report already brings it to 1 and leaves 6 bits.

So the composer needs to remember a remainder between reports. I keep it in a small private field, carriedBits, and put the arithmetic in one helper, TakeWholeBytes, which adds the carried bits to the report's bits, returns the whole bytes and stores what is left. The handler then adds that result to the previous total just as it does today. The published value stays a whole number of bytes, so the kind of value passed to CreateSndcpBytesReceivedDownlink does not change.

I considered rounding each report to the nearest byte instead. That needs no state, but it only swaps a steady loss for an error that depends on the traffic pattern: a run of 7-bit reports would count one byte each and overshoot. I also considered keeping the whole total in bits inside the composer and deriving the bytes from it. That would create a second total beside LatestSndcpBytesReceivedDownlink, and the two could disagree about when counting starts again. A remainder of at most seven bits, subordinate to the existing total, is the smaller thing to keep right.

The restart is the case that needs care. The present code starts from 0 whenever LatestSndcpBytesReceivedDownlink is null or not valid, and leftovers from the earlier count must not leak into the new one. I evaluate that condition once, use it to pick the previous total, and pass the same answer to the helper, which drops the carried bits when no total is being continued. The fallback to 0 and the carry then cannot get out of step.

It is tempting to reset the carry next to the Clear call for reports without downlink data. Clear probably invalidates the latest total, but that is decided in the base class and not in this branch. If a valid total did survive a Clear, a reset there would lose bits again, which is the very fault being fixed. Tying the reset to the validity check is correct either way, so that branch gets only a comment explaining why it leaves the carry alone.

The helper takes the bits as a long, so adding up to seven carried bits cannot overflow before the division. Its result is cast to int, as the present expression does, and the sum with the previous total keeps the same form. For reports that are always multiples of eight the carry stays at 0 and the results are identical to today's: 8000 bits on a total of 500 still give 1500. One assumption remains to be checked: the field has to live as long as the latest total, so the same composer instance should handle successive reports. That is probably so, since the handler already reads its previous total through this.

A test should pin the pair of 8004-bit reports to 1000 and then 2001, and a sequence of 7-bit reports to 0, 1, 2. A further one should leave a remainder, bring the total into an invalid state, and send 8004 bits again, expecting 1000 and not 1001 after a following 4-bit-short case. More simply, after a leftover of 4 bits, a fresh start with a 4-bit report must give 0. The throughput for these reports should be asserted as well, because the carry must never enter that figure.

@@ -2,7 +2,9 @@
  * Computes SNDCP downlink throughput and a running total of received bytes from TvpSndcpBitrateRpt
  * messages for the EMP producer. OnActivate offers only this one receiver, without the inherited
  * base task. Each decoded report with downlink data yields both values at the message's UtcTime. A
- * report missing the downlink section or its data calls Clear instead.
+ * report missing the downlink section or its data calls Clear instead. Bits that do not fill a whole
+ * byte are carried into the next report, so the byte total does not drift below the bits received.
+ * The carried bits belong to the running total and are dropped when a new total starts.
  */
 using NORRIRA.IdentityRepository;
 using NORRIRA.InformationElement;
@@ -23,6 +25,16 @@
     [ComposerDependency(MessageIdentity.TvpSndcpBitrateRptMessage)]
     public class SndcpThroughputDownlinkComposer : global::NORRIRA.Refinement.Shared.SndcpThroughputDownlinkComposer
     {
+        /// <summary>
+        /// The number of bits in one byte of the running total.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Bits already received but not yet part of the running total, always fewer than one byte.
+        /// </summary>
+        private int carriedBits;
+
         /// <summary>
         /// Called when [activate].
         /// </summary>
@@ -46,6 +58,26 @@
         }
 
         /// <summary>
+        /// Turns the bits of one report into whole bytes and keeps the rest for the next report.
+        /// </summary>
+        /// <param name="nrOfBits">The number of bits in the report.</param>
+        /// <param name="continuesTotal">Whether a valid previous total is being continued.</param>
+        /// <returns>The whole bytes to add to the running total.</returns>
+        private int TakeWholeBytes(long nrOfBits, bool continuesTotal)
+        {
+            // Bits left over from an earlier total must not count towards a new one.
+            if (!continuesTotal)
+            {
+                this.carriedBits = 0;
+            }
+
+            // Two reports of 8004 bits give 1000 bytes with 4 bits left, then 1001 bytes.
+            long availableBits = this.carriedBits + nrOfBits;
+            this.carriedBits = (int)(availableBits % BitsPerByte);
+            return (int)(availableBits / BitsPerByte);
+        }
+
+        /// <summary>
         /// Called when [TvpSndcpBitrateRpt message].
         /// </summary>
         /// <param name="msg">The message.</param>
@@ -66,17 +98,18 @@
 
                     // Falls back to 0 when no valid previous total exists, so the first report
                     // starts the count.
-                    var temp = this.LatestSndcpBytesReceivedDownlink != null && this.LatestSndcpBytesReceivedDownlink.IsValid() ?
-                        this.LatestSndcpBytesReceivedDownlink.Value : 0;
-                    // NrOfBits divided by 8 is added to the previous total, e.g. 8000 bits on 500
-                    // gives 1500.
-                    CreateSndcpBytesReceivedDownlink(
-                        msg.UtcTime,
-                        (int)(msg.OptionalsbDl.OptionalCONTAINS_DATA.NrOfBits / 8) + temp);
+                    bool continuesTotal = this.LatestSndcpBytesReceivedDownlink != null && this.LatestSndcpBytesReceivedDownlink.IsValid();
+                    var temp = continuesTotal ? this.LatestSndcpBytesReceivedDownlink.Value : 0;
+                    // The whole bytes are added to the previous total, e.g. 8000 bits on 500 gives
+                    // 1500 when no bits are carried.
+                    int wholeBytes = TakeWholeBytes((long)msg.OptionalsbDl.OptionalCONTAINS_DATA.NrOfBits, continuesTotal);
+                    CreateSndcpBytesReceivedDownlink(msg.UtcTime, wholeBytes + temp);
                 }
                 else
                 {
                     // Clear runs for a missing section as well as for a section without data.
+                    // The carried bits are left alone here; TakeWholeBytes drops them if the next
+                    // report finds no valid total to continue.
                     Clear(msg.UtcTime);
                 }
             }
